When every projectile in a gun's pool is still in flight, the next shot is silently dropped and null comes back. For fast-firing weapons with a small pool this shows up as missing shots whenever projectiles live long, for example when they miss and fly on until their range runs out. I want an opt-in per-gun setting: when the pool is exhausted, take back the projectile that was fired longest ago and fire it again. With the setting off, a full pool must still skip the shot and return null as it does today.

Today GetNextAvailiableInstance walks the instances array from index 0 and returns the first projectile whose GameObject is inactive. If every GameObject is active it returns null, and both Shoot and Shootplayer pass that null on. The file's header says so outright. A gun therefore can never have more than maximumInstanceCount projectiles in flight. Anything fired past that limit is lost, and the player gets no feedback.

There are two obvious ways to stop losing shots. One is to grow the pool when it runs out. The other is to recycle a projectile that is already flying. Growing does not fit this class. The instances array is public, and Weapon loops over pool.instances to stamp damage, teamId and range onto each Bullet. A projectile created later would miss those values until that loop ran again. Replacing the array would also change its length under any code holding on to it. So I keep the array fixed and recycle instead. The one to recycle is the projectile fired longest ago, since it is the most likely to be far away, off target or about to expire anyway.

To know which one is oldest, each slot needs a record of when it was last launched. I add a private int array, shotOrder, allocated in Awake next to instances with the same maximumInstanceCount, and a private shotCounter. Every time a slot is handed out it gets the next counter value. The slot with the smallest value is then the oldest launch. A per-slot counter is simpler than timestamps and cannot tie between two shots fired in the same frame. The int counter only overflows after about two billion shots from one gun, so I don't guard against that.

The switch is a public bool, recycleOldestWhenExhausted, and it defaults to false. Scene and prefab guns that never set it keep today's behaviour: null on a full pool, with the shot doing nothing. Host code that builds guns with AddComponent gets the same default. The header comment currently says a full pool always returns null, so I reword it to make that the default and describe the recycling case.

I split the lookup into two helpers. FindInactiveSlot keeps the current scan from index 0 and returns -1 instead of null, so lower free slots are still reused first. FindOldestSlot runs only when no slot is free and the flag is set. It uses a strict less-than, so when values tie the lowest index wins. Ties can only happen between slots that have never been fired and still read 0. GetNextAvailiableInstance then combines the two helpers. It returns null when neither gives a slot, which also covers a pool of size zero, because FindOldestSlot returns -1 on an empty array. Otherwise it stamps the slot's order and returns the projectile. Free slots always win over recycling, so a gun that never runs dry behaves exactly as before.

Recycling an active projectile needs care. Initialize is built for an idle instance. The projectile probably has per-flight state, such as a travelled distance or a lifetime, that gets reset on deactivation. So before handing back a slot whose GameObject is still active, I call SetActive(false) on it. That way the projectile goes through the same deactivation it would at the end of a normal flight, and Initialize then starts it fresh from weaponEnd. Free slots are already inactive, so they skip this step.

An example with maximumInstanceCount 10 and the flag on: slots 0 through 9 are fired in order and all are still flying, so their shotOrder values are 1 through 10. On the eleventh shot the present code returns null. The new code finds no free slot, picks slot 0 because it has order 1, deactivates it, gives it order 11 and returns it, and Shoot initializes it at the muzzle. The twelfth shot takes slot 1. If slot 3 had landed and deactivated before the eleventh shot, that shot would take slot 3 instead and nothing would be recycled. With the flag off, the eleventh shot returns null as it does now.

Nothing changes for callers. Shoot and Shootplayer keep their signatures and still return the projectile's GameObject or null. Shootplayer still moves tr and turns the projectile toward the target after Initialize. The array keeps its length and order, so Weapon's loop over instances and the test that picks the single active shell still hold when only one shot has been fired.

Tests should cover three cases. First, with the flag off, a pool of two fired three times gives null on the third shot and the first two shells are untouched. Second, with the flag on, the third shot returns the first shell's GameObject, placed at the new muzzle. Third, if one shell is deactivated before the extra shot, that free shell is chosen and the oldest in-flight one keeps flying.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of projectiles, created in Awake and parked at a distant stack position. Each
  * shot takes the first projectile whose GameObject is inactive and places it at the muzzle. A
  * projectile becomes available again only when its GameObject is deactivated. When every instance
- * is active, the shot does nothing and null is returned.
+ * is active, the shot does nothing and null is returned by default; with recycleOldestWhenExhausted
+ * set, the projectile fired longest ago is deactivated and fired again instead.
  */
 using UnityEngine;
 
@@ -19,9 +20,18 @@
 
     public int maximumInstanceCount = 10;
     public bool isBullet = true;
+
+    /// <summary>
+    /// When every instance is in flight, reuse the one fired longest ago instead of skipping the shot.
+    /// </summary>
+    public bool recycleOldestWhenExhausted = false;
     private float power = 10;
 
     private ProjectileWithObjectPooling instance;
+
+    // Shot number of each slot's latest launch; the smallest value marks the oldest projectile.
+    private int[] shotOrder;
+    private int shotCounter;
 
     public Transform tr;
     public MeshRenderer trMech;
@@ -29,6 +39,7 @@
     void Awake() {
         transform = GetComponent<Transform>();
         instances = new ProjectileWithObjectPooling[maximumInstanceCount];
+        shotOrder = new int[maximumInstanceCount];
         for (int i = 0; i < maximumInstanceCount; i++) {
             // Bullets go under a shared bullets parent, so they do not move with the gun; other
             // projectiles stay children of this object.
@@ -65,13 +76,37 @@
     }
 
     private ProjectileWithObjectPooling GetNextAvailiableInstance() {
+        int slot = FindInactiveSlot();
+        if (slot < 0 && recycleOldestWhenExhausted)
+            slot = FindOldestSlot();
+        if (slot < 0)
+            return null;
+        if (instances[slot].gameObject.activeSelf) {
+            // Take the projectile out of flight so its next shot starts from a clean state.
+            instances[slot].gameObject.SetActive(false);
+        }
+        shotOrder[slot] = ++shotCounter;
+        return instances[slot];
+    }
+
+    private int FindInactiveSlot() {
 
         // Scans from the start, so lower slots are reused first.
         for (int i = 0; i < maximumInstanceCount; i++) {
             if (!instances[i].gameObject.activeSelf) {
-                return instances[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    private int FindOldestSlot() {
+        int oldest = -1;
+        for (int i = 0; i < maximumInstanceCount; i++) {
+            if (oldest < 0 || shotOrder[i] < shotOrder[oldest]) {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 }
